When D-mode values on the screen have not been saved, the save prompt only says that something differs. The user has to answer without knowing which items changed or which file they belong to. The reset confirmation says nothing about unsaved values, and the save dialog always opens with an empty name.

Both prompts should list the changed items with their saved and current values, and name the current file if there is one. Long lists and long values should be shortened so the prompt stays readable. The save dialog should start from the current file.

The D-mode view already knows more than it tells the user. SaveConfigrationDefault builds work data from the screen and walks it alongside DModeFileData. At the first row whose value differs, it shows the DModeDefaultSaveMessage text with Yes, No and Cancel. At that point it holds the item name, the old value and the new value, yet none of them reaches the message box. The user is asked to decide about a difference that the code has found but keeps to itself.

The same gap exists in InitAllItem. Its confirmation is built from ZModeResetViewMessage and the tab title, and a Yes puts every item back to its default, clears the file name and makes the defaults the new comparison data. Any unsaved value is gone after that, and nothing in the question hints that there was one. Unlike the save prompt, this path offers no saving at all, so a list matters even more here.

The third piece is what follows a Yes in the save prompt. OnDModeParameterExport opens a SaveFileDialog with no name and no folder, although DModeParamFileName remembers the file that the screen data came from. Today that field is only copied to the file name text box. A user who wants to save back to the same file has to find it again, in the middle of an import or another interrupted operation.

I keep the comparison rule exactly as it is: by position, up to the shorter of the two lists, on the second column. What changes is that the walk no longer stops at the first hit but collects all of them. Whether the save prompt appears therefore depends on the same condition as before, because at least one collected item is the same thing as a first hit. Matching by item name is tempting, but it would rest on names being unique in the D-mode format, which still has to be checked, and it could alter when the prompt appears.

I stay with MessageBox rather than building a dialog with a scrolling list. The buttons already behave as wanted, and a new window would need column titles and button captions that have to come from the message configuration. Appending to the existing messages needs no new message keys. The additions are item names, values, a file name and a few punctuation marks, so nothing in them needs translating.

A message box cannot scroll, so the list needs a ceiling. I take fifteen items, followed by a line with the number left out. If forty items differ, the user sees fifteen of them and then "... (+25)". That says clearly that the list is incomplete.

Values need a limit too, and a plain cut has a trap. If two long values agree in their first thirty characters, cutting both there shows the same text on each side of the arrow, which looks like a fault in the program. So the display start depends on where the values first differ. If the difference lies within the first thirty characters, the display starts at the beginning. Otherwise it starts fifteen characters before the difference, with three dots in front. For two values that share forty characters, the display begins at index 25, and the differing character falls well inside the visible part.

A small example shows the main effect. Suppose the current file is dmode.txt, the row named Pitch holds "0" in DModeFileData, and the screen gives "1". Under the present lines the user sees the configured message and nothing else. Under the new ones the same message is followed by an empty line, then "[dmode.txt]", then "Pitch : 0 -> 1". If the saved value is empty, it is shown as a pair of double quotes, so the left side of the arrow is never blank.

When nothing differs, the appended text is an empty string. The reset confirmation then reads exactly as it does now, and the save check returns true without asking. When no file name is known, for instance after a reset or after values arrive with an empty name, the bracketed line is left out and the list follows the empty line directly.

In the reset confirmation the order of building matters. The configured text goes through string.Format with the tab title first, and the list is appended to the result. Values that happen to contain braces therefore never pass through the formatter.

For the save dialog I set the bare file name and, separately, the folder. The folder is set only if it still exists, since a file may have come from a removable drive or a share that is gone. In that case the name is still suggested and the dialog chooses its own folder. SaveFileDialog asks before overwriting by default, and nothing here turns that off, so suggesting the existing name does not make it easier to overwrite a file silently. With no remembered name, the dialog opens as it does today. The suggestion applies to every export, not only one reached through the prompt, because both go through the same method.

One consequence is worth knowing. If a loaded value is not accepted by its control, the screen may probably hold something other than the file, and the save prompt would appear without the user having touched anything. That is so today as well, but the list now makes the cause readable, since it shows the file's value next to the one on the screen.

Callers keep what they rely on. Form1 and the view panel code only use the Boolean from SaveConfigrationDefault, and its meaning is unchanged: Yes hands the decision to the export, No continues, Cancel stops. OnDModeParameterExport still returns true after OK and false otherwise, and the data handed to the file writer is created the same way. The new members are all private, so the class offers nothing further to the outside.

Tests should pin down the text rather than the dialogs: no difference gives an empty string, exactly fifteen items give no trailing count, and sixteen give "... (+1)". For values, I want a difference at index 29 and one at index 30, since that is where the display start switches, plus a case where one value is a prefix of the other. A manual check should cover Yes followed by a cancelled save dialog, which must still stop the import, and a remembered file whose folder no longer exists.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BCP_Setting_Tool.EMode;
 
@@ -11,14 +13,39 @@
     // file (DModeFileCtrl) and the D-mode download / get buttons. The old-style download goes
     // through ZModeDownloadView.DownloadParamThread as a DPARAM.TXT block; the old-style get reads
     // the same file back with the "DModeParameter" command.
+    // Before unsaved screen values are dropped (import, reset, ...), the prompt lists the changed
+    // items with their saved and current values.
     //=========================
     public class DModeParamView
     {
         private Form1 MainForm;
         private string DModeParamFileName = "";
 
+        // 確認メッセージに表示する変更項目の最大数（メッセージボックスはスクロールできない）
+        private const int MaxDispChangedItem = 15;
+        // 確認メッセージに表示する値の最大文字数
+        private const int MaxDispValueLength = 30;
+
+        /// <summary>
+        /// 変更された項目（保存値と画面の値が違う項目）
+        /// </summary>
+        private class ChangedItem
+        {
+            public string ItemName;
+            public string SavedValue;
+            public string ScreenValue;
+
+            public ChangedItem(string itemName, string savedValue, string screenValue)
+            {
+                ItemName = itemName;
+                SavedValue = savedValue;
+                ScreenValue = screenValue;
+            }
+        }
+
         /// <summary>
         /// [項目名, 値] の並び（D-Mode ファイルデータ）
+        /// The screen is compared with these values to find the unsaved changes.
         /// </summary>
         public List<List<string>> DModeFileData = new List<List<string>>();
 
@@ -57,7 +84,7 @@
         }
 
         /// <summary>
-        /// Ｄ－Ｍｏｄｅパラメータエクスポート
+        /// Ｄ－Ｍｏｄｅパラメータエクスポート（現在のファイル名を初期値として表示する）
         /// </summary>
         /// <returns>true:保存した</returns>
         public bool OnDModeParameterExport()
@@ -68,6 +95,7 @@
             Dialog.CheckFileExists = false;
             Dialog.CheckPathExists = true;
             Dialog.Filter = MainForm.AppConfig.GetFileFilter("DModeParameterW");
+            SetExportDialogFile(Dialog);
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
                 CreateDModeFileData(true);
@@ -82,6 +110,25 @@
         }
 
         /// <summary>
+        /// 保存ダイアログの初期値に現在のファイルを設定する
+        /// </summary>
+        /// <param name="Dialog">保存ダイアログ</param>
+        private void SetExportDialogFile(SaveFileDialog Dialog)
+        {
+            if (String.IsNullOrEmpty(DModeParamFileName))
+            {
+                return;
+            }
+            Dialog.FileName = Path.GetFileName(DModeParamFileName);
+            // The folder can be gone (removed drive, ...): then only the name is suggested.
+            string Folder = Path.GetDirectoryName(DModeParamFileName);
+            if (Directory.Exists(Folder))
+            {
+                Dialog.InitialDirectory = Folder;
+            }
+        }
+
+        /// <summary>
         /// ファイルデータを画面に設定する
         /// </summary>
         /// <param name="FileName">表示するファイル名（""：ファイル以外から）</param>
@@ -101,7 +148,10 @@
         public void InitAllItem()
         {
             ViewData vData = MainForm.GetViewData();
-            if (MessageBox.Show(string.Format(MainForm.AppConfig.GetDispMessage("ZModeResetViewMessage"), MainForm.TabList[MainForm.ActiveTab].SelectedTab.Text), MainForm.AppConfig.AppInfo.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            string DispMessage = string.Format(MainForm.AppConfig.GetDispMessage("ZModeResetViewMessage"), MainForm.TabList[MainForm.ActiveTab].SelectedTab.Text);
+            // The reset drops the unsaved values: show them (after the format, they may hold braces).
+            DispMessage += CreateChangedItemText(GetChangedItems());
+            if (MessageBox.Show(DispMessage, MainForm.AppConfig.AppInfo.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 MainForm.ViewPanelCtrl.SetDefaultViewAllItem(vData);
                 SetDModeFileName("");
@@ -135,6 +185,25 @@
                 FileData = DModeFileCtrl.DModeCreateFileData(MainForm.AppConfig.DModeFileFormat);
             }
             return FileData;
+        }
+
+        /// <summary>
+        /// 保存値（DModeFileData）と画面の値が違う項目の一覧
+        /// The rows are compared by position, up to the shorter of the two lists.
+        /// </summary>
+        /// <returns>変更された項目（変更なし：空の一覧）</returns>
+        private List<ChangedItem> GetChangedItems()
+        {
+            List<ChangedItem> Items = new List<ChangedItem>();
+            List<List<string>> WorkData = CreateWorkDModeFileData();
+            for (int i = 0; (i < DModeFileData.Count) && (i < WorkData.Count); i++)
+            {
+                if (DModeFileData[i][1] != WorkData[i][1])
+                {
+                    Items.Add(new ChangedItem(WorkData[i][0], DModeFileData[i][1], WorkData[i][1]));
+                }
+            }
+            return Items;
         }
 
         /// <summary>
@@ -179,21 +248,19 @@
         /// <returns>true:続行する false:中止</returns>
         public bool SaveConfigrationDefault()
         {
-            List<List<string>> WorkData = CreateWorkDModeFileData();
-            for (int i = 0; (i < DModeFileData.Count) && (i < WorkData.Count); i++)
-            {
-                if (DModeFileData[i][1] != WorkData[i][1])
-                {
-                    // Yes: the export decides; No: go on without saving; Cancel: stop.
-                    DialogResult result = MessageBox.Show(MainForm.AppConfig.GetDispMessage("DModeDefaultSaveMessage"), MainForm.AppConfig.AppInfo.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                    if (result == DialogResult.Yes)
-                    {
-                        return OnDModeParameterExport();
-                    }
-                    return result != DialogResult.Cancel;
-                }
-            }
-            return true;
+            List<ChangedItem> Items = GetChangedItems();
+            if (Items.Count == 0)
+            {
+                return true;
+            }
+            // Yes: the export decides; No: go on without saving; Cancel: stop.
+            string DispMessage = MainForm.AppConfig.GetDispMessage("DModeDefaultSaveMessage") + CreateChangedItemText(Items);
+            DialogResult result = MessageBox.Show(DispMessage, MainForm.AppConfig.AppInfo.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (result == DialogResult.Yes)
+            {
+                return OnDModeParameterExport();
+            }
+            return result != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -253,6 +320,74 @@
         }
 
         /// <summary>
+        /// 確認メッセージに追加する変更項目の文字列
+        /// An empty line, the current file name (if any), then one "item : saved -> current" line
+        /// per changed item. Items over MaxDispChangedItem are only counted.
+        /// </summary>
+        /// <param name="Items">変更された項目</param>
+        /// <returns>追加する文字列（変更なし：""）</returns>
+        private string CreateChangedItemText(List<ChangedItem> Items)
+        {
+            if (Items.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder DispText = new StringBuilder("\r\n");
+            if (!String.IsNullOrEmpty(DModeParamFileName))
+            {
+                DispText.Append("\r\n[" + Path.GetFileName(DModeParamFileName) + "]");
+            }
+            int DispCount = Math.Min(Items.Count, MaxDispChangedItem);
+            for (int i = 0; i < DispCount; i++)
+            {
+                int Start = GetDispStart(Items[i].SavedValue, Items[i].ScreenValue);
+                DispText.Append("\r\n" + Items[i].ItemName + " : ");
+                DispText.Append(GetDispValue(Items[i].SavedValue, Start) + " -> " + GetDispValue(Items[i].ScreenValue, Start));
+            }
+            if (Items.Count > DispCount)
+            {
+                DispText.Append("\r\n... (+" + (Items.Count - DispCount) + ")");
+            }
+            return DispText.ToString();
+        }
+
+        /// <summary>
+        /// 値の表示開始位置
+        /// Long values that differ only near their end would look the same when cut: they are shown
+        /// from a little before the first difference.
+        /// </summary>
+        private static int GetDispStart(string SavedValue, string ScreenValue)
+        {
+            if (String.IsNullOrEmpty(SavedValue) || String.IsNullOrEmpty(ScreenValue))
+            {
+                return 0;
+            }
+            int Same = 0;
+            while ((Same < SavedValue.Length) && (Same < ScreenValue.Length) && (SavedValue[Same] == ScreenValue[Same]))
+            {
+                Same++;
+            }
+            return (Same < MaxDispValueLength) ? 0 : Same - (MaxDispValueLength / 2);
+        }
+
+        /// <summary>
+        /// 表示用の値（空の値は ""、長い値は省略する）
+        /// </summary>
+        private static string GetDispValue(string Value, int Start)
+        {
+            if (String.IsNullOrEmpty(Value))
+            {
+                return "\"\"";
+            }
+            string DispValue = (Start > 0) ? "..." + Value.Substring(Start) : Value;
+            if (DispValue.Length > MaxDispValueLength)
+            {
+                DispValue = DispValue.Substring(0, MaxDispValueLength) + "...";
+            }
+            return DispValue;
+        }
+
+        /// <summary>
         /// ファイル名表示
         /// </summary>
         private void SetDModeFileName(string FileName)
